After the classes are loaded, a student's education form has nothing selected. The educational level stays unset although the school already carries a grade, and the stored class is never one of the entries on offer, so a list that matches by instance shows a blank. A record without a grade cannot load its classes at all.

Callers should be able to ask for loading that also selects the current level and class from the loaded entries, working the level out from the class when no grade is known. Loading again must keep the student's choice. Existing loading keeps its present results.

LoadClassesAsync does two things today. It fills EducationalLevels from the lookup and then fills Classes by switching on School.Grade.Id. It never touches EducationalLevel or School.Class. The lists are therefore ready, but nothing in them is marked as the student's present level or class, and whoever shows the form has to work that out.

The class is the more awkward half. AllClasses builds a new list of new LookupValue objects on every read, so the object in School.Class cannot be the same instance as any entry in Classes, even when the Ids agree. A picker bound to both probably compares by instance, unless LookupValue defines its own equality, which still has to be checked. Under that assumption the stored class shows as blank.

The second gap is the missing grade. The constructor leaves School.Grade null, and LoadClassesAsync reads School.Grade.Id directly. A record that has a class but no grade therefore fails with a NullReferenceException after the levels have been fetched. Yet the class Id alone is enough to tell the level, because the classes split cleanly into 1 to 6, 7 to 9 and 10 to 12.

Take a record with School.Grade.Id 2 and School.Class.Id 8. Today LoadClassesAsync leaves Classes holding Ids 7, 8 and 9, EducationalLevel stays null on a fresh record, and School.Class remains a separate object with Id 8. With the new loading, and a lookup that returns a level with Id 2, EducationalLevel becomes that very entry, Classes again holds 7, 8 and 9, and School.Class becomes the entry with Id 8 inside Classes.

Take a second record with a null School.Grade and School.Class.Id 11. Today the call throws. The new loading derives level 3 from the class, offers Ids 10, 11 and 12, and selects 11. If the class is the blank one from the constructor, whose Id is probably 0, no level can be derived, so all twelve classes are offered and nothing is selected by guesswork.

I make this a separate method, LoadCurrentSelectionAsync, and leave LoadClassesAsync with its present effect. Selecting inside the existing method would fire extra property changes and swap School.Class for callers who may already do their own selection afterwards. UserFullInfoParentAndBank exposes this record as userEducation, so other code can reach it there, and I do not want its loading to start behaving differently.

The level is resolved in a fixed order: the level already chosen, then the grade when its Id is above zero, then the level the class belongs to. The chosen level comes first because a second load must not throw away what the student has just picked. If the grade won instead, a student who moved from level 1 to level 2 and chose class 8 would be sent back to level 1 with a class that level does not offer.

The EducationalLevel setter has a side effect I have to respect. It clears School.Class whenever an already set level is replaced by a different object, and LoadEducationalLevels creates new LookupValue objects on each successful call. Reselecting the same level after a reload therefore counts as a replacement and wipes the class. I read School.Class into a local before that and assign the result back at the end, rather than weakening the setter, since clearing is right when the student really changes level.

The timing of that read matters too. I take the class and the level Id after the await, so a choice made while the lookup is running is honoured, but before EducationalLevels is assigned. Replacing the source list of a bound picker may push a null selection back into the record, and by then both values are safely held. Classes is filled before School.Class is set, so the entry being selected is already among the offered ones.

Some cases need a quiet fallback. If the lookup fails, EducationalLevels is an empty list and no level entry can be found; I then leave EducationalLevel alone and fill Classes from the resolved Id. If the class is not among those offered, because grade and class disagree, I keep the object the record had rather than drop it. A null class stays null.

The rule linking levels to classes now has a third reader, and it is already written out twice, with a comment asking for the two switches to be kept in step. I put it in one place instead: GetLevelIdOfClass says which level a class Id belongs to, and GetClassesForLevel filters AllClasses by it. For levels 1, 2 and 3 this gives the same Ids in the same order as the Take and Skip calls, and any other level still gives all twelve. The filter goes by Id, so it no longer leans on list positions, though the order of AllClasses is still the order shown.

I keep the level Ids as constants and everything else as methods. No new property or instance field appears, so whatever serialises this Serializable type should see the same members as before. The helpers take a nullable long, which lets null stand for an unknown level without inventing a magic number for it.

One effect is worth knowing for anyone who calls the new loading. The selected class is the entry from AllClasses, so its Name is the translated text from there and may differ from the name the record arrived with. The Id is the same. Any further fields on LookupValue would not be carried over, so it still has to be checked whether anything reads more than Id and Name from School.Class.

Tests should pin the two examples above, including that School.Class is the same instance as an entry in Classes. They should also cover calling the new loading twice in a row with the class surviving, a chosen level winning over the grade, a failed lookup that still fills Classes, and a class outside the level being kept. For LoadClassesAsync, one check per level plus an unknown level Id is enough to show that the offered Ids have not moved and that School.Class is left alone.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// A student's education record. EducationalLevel decides which classes Classes offers.
+    /// LoadCurrentSelectionAsync fills both lists and selects the student's level and class in them.
     /// </summary>
     [Serializable]
     public class EducationWorkDTO : NotifyPropertyChange
@@ -20,6 +21,11 @@
         private LookupValue _educationalLevel;
         private List<LookupValue> _educationalLevels;
 
+        // Ids of the educational levels that offer only a part of AllClasses.
+        private const long PrimaryLevelId = 1;
+        private const long MiddleLevelId = 2;
+        private const long HighSchoolLevelId = 3;
+
         public Int64 UserID { get; set; } = 0;
 
         /// <summary>
@@ -108,7 +114,8 @@
 
         /// <summary>
         /// Pre-creates Grade, and School with its Class, Type, EducationalAdministration and
-        /// AdministrativeRegion, so bindings do not start from null. School.Grade is left null.
+        /// AdministrativeRegion, so bindings do not start from null. School.Grade is left null:
+        /// LoadClassesAsync needs it to be set first, LoadCurrentSelectionAsync does not.
         /// </summary>
         public EducationWorkDTO()
         {
@@ -132,7 +139,8 @@
         }
 
         /// <summary>
-        /// Gets all classes.
+        /// Gets all classes, in the order they are offered. Every read builds new entries, so an
+        /// entry of one list is never the same object as an entry of another.
         /// </summary>
         /// <value>All classes.</value>
         public List<CommonContracts.LookupValue> AllClasses => new List<CommonContracts.LookupValue>() { new Services.CommonContracts.LookupValue() { Id = 1, Name = "First grade primary".Translate() }, new Services.CommonContracts.LookupValue() { Id = 2, Name = "Second grade primary".Translate() }, new Services.CommonContracts.LookupValue() { Id = 3, Name = "Third grade primary".Translate() }, new Services.CommonContracts.LookupValue() { Id = 4, Name = "fourth grade primary".Translate() }, new Services.CommonContracts.LookupValue() { Id = 5, Name = "fifth year primary".Translate() }, new Services.CommonContracts.LookupValue() { Id = 6, Name = "sixth grade primary".Translate() }, new Services.CommonContracts.LookupValue() { Id = 7, Name = "Middle First Grade".Translate() }, new Services.CommonContracts.LookupValue() { Id = 8, Name = "Middle Second Grade".Translate() }, new Services.CommonContracts.LookupValue() { Id = 9, Name = "Middle third grade".Translate() }, new Services.CommonContracts.LookupValue() { Id = 10, Name = "First grade high school".Translate() }, new Services.CommonContracts.LookupValue() { Id = 11, Name = "Second grade high school".Translate() }, new Services.CommonContracts.LookupValue() { Id = 12, Name = "Third grade high school".Translate() }};
@@ -165,27 +173,9 @@
                 // - الابتدائية من ١ الى ٦
                 // - المتوسطة من ٧ الى ٩
                 // - يمكن اختيار الثانوية من ١٠ الى ١٢
+                // A null level leaves Classes as it was.
                 if (value != null)
-                    switch (value.Id)
-                    {
-                        case 1:
-                            // The slicing assumes AllClasses stays ordered by Id 1 to 12: level 1
-                            // gives Ids 1-6, level 2 gives 7-9, level 3 gives 10-12. AllClasses
-                            // builds a new list with freshly translated names on every read.
-                            Classes = AllClasses.Take(6).ToList();
-                            break;
-                        case 2:
-                            Classes = AllClasses.Skip(6).Take(3).ToList();
-                            break;
-                        case 3:
-                            Classes = AllClasses.Skip(9).Take(3).ToList(); ;
-                            break;
-                        default:
-                            // Any other level Id offers all twelve classes. A null level leaves
-                            // Classes as it was.
-                            Classes = AllClasses;
-                            break;
-                    }
+                    Classes = GetClassesForLevel(value.Id);
             }
         }
 
@@ -202,24 +192,39 @@
             // Awaits the lookup before filling Classes. If the lookup fails, EducationalLevels
             // becomes an empty list.
             EducationalLevels = await this.LoadEducationalLevels();
-            // School.Grade must be set before this call, because its Id is read directly. This
-            // mapping mirrors the EducationalLevel setter and must be kept in step with it. Unlike
-            // that setter, it leaves School.Class untouched.
-            switch (School.Grade.Id)
-            {
-                case 1:
-                    Classes = AllClasses.Take(6).ToList();
-                    break;
-                case 2:
-                    Classes = AllClasses.Skip(6).Take(3).ToList(); ;
-                    break;
-                case 3:
-                    Classes = AllClasses.Skip(9).Take(3).ToList(); ;
-                    break;
-                default:
-                    Classes = AllClasses;
-                    break;
-            }
+            // School.Grade must be set before this call, because its Id is read directly. Unlike
+            // the EducationalLevel setter, this leaves School.Class untouched.
+            Classes = GetClassesForLevel(School.Grade.Id);
+        }
+
+        /// <summary>
+        /// Loads the educational levels and classes, then selects the student's current level and
+        /// class among the loaded entries. School.Grade may be null. Calling it again keeps the
+        /// level and class chosen in the meantime.
+        /// </summary>
+        /// <returns>Task.</returns>
+        public async Task LoadCurrentSelectionAsync()
+        {
+            var levels = await this.LoadEducationalLevels();
+
+            // Both are read before the lists change: a bound picker may reset its selection when
+            // its items are replaced, and the EducationalLevel setter clears School.Class when an
+            // already set level is replaced.
+            var currentClass = School.Class;
+            var levelId = GetCurrentLevelId();
+
+            EducationalLevels = levels;
+            var level = levels.FirstOrDefault(l => l.Id == levelId);
+            if (level != null)
+                // The setter fills Classes as well.
+                EducationalLevel = level;
+            else
+                // Unknown level or failed lookup: the level stays as it is.
+                Classes = GetClassesForLevel(levelId);
+
+            // A class that the level does not offer is kept as it was rather than lost.
+            var offeredClass = currentClass == null ? null : Classes.FirstOrDefault(c => c.Id == currentClass.Id);
+            School.Class = offeredClass ?? currentClass;
         }
 
         /// <summary>
@@ -237,5 +242,55 @@
                 return educationalLevelsResult.ResultObject.Select(a => new LookupValue() { Name = a.ArabicName + " - " + a.EnglishName, Id = a.ID }).ToList();
             return new List<LookupValue>();
         }
+
+        /// <summary>
+        /// Gets the Id of the student's current level: the chosen level, otherwise the school's
+        /// grade, otherwise the level that the school's class belongs to.
+        /// </summary>
+        /// <returns>The level Id, or null if none of them tells the level.</returns>
+        private long? GetCurrentLevelId()
+        {
+            if (EducationalLevel != null)
+                return EducationalLevel.Id;
+            if (School.Grade != null && School.Grade.Id > 0)
+                return School.Grade.Id;
+            if (School.Class != null)
+                return GetLevelIdOfClass(School.Class.Id);
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the classes offered for a level. A null or unknown level offers all classes.
+        /// </summary>
+        /// <param name="levelId">The level Id.</param>
+        /// <returns>A new list of classes, in the order of AllClasses.</returns>
+        private List<CommonContracts.LookupValue> GetClassesForLevel(long? levelId)
+        {
+            switch (levelId)
+            {
+                case PrimaryLevelId:
+                case MiddleLevelId:
+                case HighSchoolLevelId:
+                    return AllClasses.Where(c => GetLevelIdOfClass(c.Id) == levelId).ToList();
+                default:
+                    return AllClasses;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Id of the level that a class belongs to.
+        /// </summary>
+        /// <param name="classId">The class Id.</param>
+        /// <returns>The level Id, or null if the class is not one of AllClasses.</returns>
+        private static long? GetLevelIdOfClass(long? classId)
+        {
+            if (classId >= 1 && classId <= 6)
+                return PrimaryLevelId;
+            if (classId >= 7 && classId <= 9)
+                return MiddleLevelId;
+            if (classId >= 10 && classId <= 12)
+                return HighSchoolLevelId;
+            return null;
+        }
     }
 }
